When the dropdown value is "NONE", the list of ITEM_KEY values saved to session is built by two loops that are identical except for the table they read, and the contact loop even calls its row drvAddress. A change to how keys are collected must be made twice. Keep this rule in one place, with the saved list and its order unchanged.

In the "NONE" branch, sListItems starts as an empty string. One loop walks the DefaultView of the ADDRESS table and a second loop walks the DefaultView of the CONTACT table. Both skip a null DataRowView, pass ITEM_KEY through DornenoGlobal.ConvertNullAndTrim, and hand the result to DornenoGlobal.AddStringToList with "|" as the separator. Only the table name differs. The second loop also reuses the name drvAddress for contact rows, which misleads anyone reading it. If the column or the separator ever changes in one loop only, the session value mixes two conventions, and nothing in this code would reveal it.

I move the loop body into a private static method, AddItemKeysToList, which takes the list by ref and a DataView. The branch then calls it once for ADDRESS and once for CONTACT. The row variable becomes drvItem, which is correct for both tables. The method can be static because it needs only its two arguments, and it can be private because nothing outside the class has a reason to call it.

I considered a method that returns a finished string for each view, with the two strings joined afterwards. That needs its own handling for an empty view: with no addresses and one contact C1, a plain join with "|" would give "|C1". Passing the running list by ref avoids this, because AddStringToList still sees everything collected so far, exactly as it does today. An outer loop over the two table names would also remove the repetition, but it would add another level of nesting to a branch that is already deep.

Take addresses A1 and A2 and a contact C1, all in the filtered views. The present loops append A1, A2 and then C1 to the same string, which should give "A1|A2|C1", assuming AddStringToList puts the separator only between entries. The new calls make the same three appends in the same order, so the result is the same. When both views are empty, neither version appends anything, and the empty string is what goes into session. I keep the null test on the row even though a DataView is unlikely to yield null, because dropping it is a separate decision. An exception from reading ITEM_KEY still leaves the branch before the session assignment, as it does now.

The session check and the assignment under sSessionName stay where they are, so the helper knows nothing about session state. The mail control and the answer definition page both call SetSelectedRoleCount without arguments, and that call keeps working as it is. A test should select "NONE" with rows in both tables and pin the exact session string, including addresses before contacts. Further cases with only contacts and with no matching rows would guard the separator handling, which is the part most easily broken by a later rewrite of the helper.

@@ -135,20 +135,8 @@
 					if (string.Compare( this.SelectRolesDropdown.Value,"NONE") == 0)
 					{
 						string sListItems = string.Empty;
-						foreach (DataRowView drvAddress in RoleDataSet.Tables["ADDRESS"].DefaultView)
-						{
-							if (drvAddress != null)
-							{
-								DornenoGlobal.AddStringToList(ref  sListItems , DornenoGlobal.ConvertNullAndTrim(drvAddress["ITEM_KEY"]),"|");
-							}							
-						}
-						foreach (DataRowView drvAddress in RoleDataSet.Tables["CONTACT"].DefaultView)
-						{
-							if (drvAddress != null)
-							{
-								DornenoGlobal.AddStringToList(ref  sListItems , DornenoGlobal.ConvertNullAndTrim(drvAddress["ITEM_KEY"]),"|");
-							}							
-						}
+						AddItemKeysToList(ref sListItems, RoleDataSet.Tables["ADDRESS"].DefaultView);
+						AddItemKeysToList(ref sListItems, RoleDataSet.Tables["CONTACT"].DefaultView);
 						if (System.Web.HttpContext.Current.Session != null)
 						{
 							System.Web.HttpContext.Current.Session[sSessionName] = sListItems;
@@ -181,6 +169,20 @@
 				}
 				
 
+			}
+		}
+
+		/// <summary>
+		/// Appends the ITEM_KEY of each row in the view to the "|" separated list
+		/// </summary>
+		private static void AddItemKeysToList(ref string sListItems, DataView dvItems)
+		{
+			foreach (DataRowView drvItem in dvItems)
+			{
+				if (drvItem != null)
+				{
+					DornenoGlobal.AddStringToList(ref sListItems, DornenoGlobal.ConvertNullAndTrim(drvItem["ITEM_KEY"]), "|");
+				}
 			}
 		}
 
